A button's hover look is decided only at the moment the pointer arrives. If the button becomes interactable while already hovered, it shows no hover feedback until the pointer leaves and returns. If it stops being interactable mid-hover, it dims but stays highlighted, so it looks half active.

Let individual STANDARD buttons opt in to keeping their hover visuals in step with interactability. The default stays off. A mid-hover change should not play the hover sound, and a controller-selected button should keep its highlight image. An opted-in button should no longer report being hovered after it is disabled.

OnPointerEnter sets MouseOver and then checks once whether Button.interactable or ControllerAlwaysSelectable is true. If neither is, no visuals run and nothing comes back to the question later. MouseOver still says the pointer is there, but no code in the hover path acts on that when the button's state changes underneath it.

The opposite direction has the same cause. The exit visuals run only from OnPointerExit, so a button that loses interactability while hovered keeps its highlight. Meanwhile Update does watch interactability for the CanvasGroup and drops alpha from 1 to 0.5. The player then sees a button that is dimmed and highlighted at once, until the pointer moves away. This is an ordinary situation in the program: menus set Button.interactable directly, for example on the meal buttons of the tavern screen and on the quickload button, and nothing stops the pointer from resting there at that moment.

Take a STANDARD button with a highlight image, not interactable when the pointer enters. Today MouseOver becomes true, the condition is false, and the image stays off. When a script then sets interactable to true, the image is still off, and stays off for as long as the pointer rests. With the option on, the enter records HoverAllowed as false, the next Update finds IsHoverAllowed() returning true, and the enter visuals run: the frame takes HighlightColor and the image comes on.

Now take the same button, interactable on enter and switched off mid-hover, with a CanvasGroup at alpha 1. Today it ends at alpha 0.5 with the frame still in HighlightColor and the image still active. With the option on, the same Update that lowers alpha also sees HoverAllowed true against a current answer of false, and runs the exit visuals. The button ends dimmed and unhighlighted, which is what a player expects of something that cannot be clicked.

I want Update to do this rather than a new method that callers must invoke after changing interactable. The callers write to the Unity Button itself, so a setter on this component would be missed by every place that already does so. Update already polls the same property for the dimming, so one more comparison there fits the way the component works, and the two effects land in the same frame.

The comparison has to be against the answer recorded at the last enter or the last change, not against whether visuals are currently showing. ResetButton can be called while a button is hovered, and if I tracked visibility, Update would immediately undo such a reset. By remembering only HoverAllowed, a reset stands until interactability really changes or a new enter arrives. It also means the visuals start once per change and not once per frame, which matters because restarting tweens every frame would keep them from progressing.

To share the visuals without duplicating them, I keep their bodies where they are and give them their own methods, ShowHoverFeedback and HideHoverVisuals. OnPointerEnter and OnPointerExit call these in the same order as before, so the pointer and controller paths give the same result with the option off. The condition moves into IsHoverAllowed, so the enter and the Update check cannot drift apart. A button with ControllerAlwaysSelectable set always gets true from it, so Update never finds a difference there, which is right because its feedback does not depend on interactability.

The hover sound needs a decision. It marks the pointer arriving, and a button that is enabled by something else has had no arrival. Several buttons could also be refreshed by one state change, though only a hovered one would react. I pass HasHoverSound from OnPointerEnter and false from Update, so the sound keeps its present meaning.

Controller selection goes through the same handlers with a null event, so MouseOver is true for a selected button as well. If that button becomes non-interactable while selected, switching its highlight image off could leave the player with no sign of where the selection is. HideHoverVisuals therefore takes a parameter: Update passes KeepHighlightImage, and OnPointerExit passes false, so a real exit or an unselect still hides the image as it does today. The other exit visuals run in both cases.

MouseOver has one weakness that starts to matter here. OnDisable clears KeepHighlightImage but leaves MouseOver alone, and Unity's event system does not deliver a pointer exit to an inactive object. A button hidden while hovered could come back with MouseOver still true, and a later interactability change would then light it up with no pointer near it. OnDisable has to clear the flag. IsMouseOver exposes that flag to other code, so I clear it only for buttons that opt in; every other button keeps reporting what it reports now. The cost is that disabling just the component under a resting pointer makes an opted-in button wait for a fresh enter, which I accept.

The option is a public bool that defaults to false and carries the same ConditionalField attribute as its neighbours, so the inspector offers it only for STANDARD buttons. Existing prefabs and scenes have no stored value for it and get the default. In Update I test the option and MouseOver before calling IsHoverAllowed, so a button that does not use it never reads Button for this purpose. What it follows is Button.interactable alone. The camping screen also sets interactable on a CanvasGroup, and that is not followed, just as the enter condition ignores it today.

Tests should pin both directions with the option on: enter while not interactable, flip to true, run a frame and expect the highlight image active; then flip back and expect it inactive. The same steps with the option off should leave the image as the enter left it. I would also check that the hover sound does not play on a flip, that a selected button keeps its image when it stops being interactable, that ResetButton during a hover is not undone by the next Update, and that IsMouseOver is false after disabling an opted-in button and unchanged for any other.

@@ -47,12 +47,22 @@
     public CanvasGroup CanvasGroup;
     [ConditionalField(nameof(ButtonType), false, ButtonTypes.STANDARD)]
     public bool FadeButtonText = false;
+    /// <summary>
+    /// When true, a button that becomes interactable or stops being interactable while hovered
+    /// shows or drops its hover visuals at once instead of waiting for the next enter or exit.
+    /// </summary>
+    [ConditionalField(nameof(ButtonType), false, ButtonTypes.STANDARD)]
+    public bool FollowInteractableWhileHovered = false;
 
     /// <summary>
     /// Set by the pointer handlers, which controller select and unselect also call with a null
-    /// event.
+    /// event. OnDisable clears it too when FollowInteractableWhileHovered is on.
     /// </summary>
     private bool MouseOver;
+    /// <summary>
+    /// Whether hover feedback was allowed at the last enter, or at the last change Update followed.
+    /// </summary>
+    private bool HoverAllowed;
     public ControllerSelectable ControllerSelectable;
     public GameObject ControllerHighlight;
     public SimpleTooltipUI SimpleTooltipUI;
@@ -125,6 +135,13 @@
         // Lets the next ResetButton hide the highlight image even if the button was
         // controller-selected when disabled.
         KeepHighlightImage = false;
+
+        // An inactive object gets no pointer exit, so a stale MouseOver could light the button up
+        // later with no pointer on it.
+        if (FollowInteractableWhileHovered)
+        {
+            MouseOver = false;
+        }
     }
 
     private void Update()
@@ -144,6 +161,22 @@
                     CanvasGroup.alpha = 0.5f;
                 }
             }
+
+            // Reacts only to a change, so a ResetButton during the hover is not undone and the
+            // tweens are not restarted every frame.
+            if (FollowInteractableWhileHovered && MouseOver && HoverAllowed != IsHoverAllowed())
+            {
+                HoverAllowed = !HoverAllowed;
+                if (HoverAllowed)
+                {
+                    // The pointer was already here, so no hover sound.
+                    ShowHoverFeedback(false);
+                }
+                else
+                {
+                    HideHoverVisuals(KeepHighlightImage);
+                }
+            }
         }
     }
 
@@ -165,10 +198,26 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // MouseOver is recorded whether or not hover feedback is allowed.
         MouseOver = true;
-        // Hover feedback needs an interactable Button unless ControllerAlwaysSelectable is set;
-        // MouseOver is recorded either way.
-        if (Button.interactable || ControllerAlwaysSelectable == true)
+        HoverAllowed = IsHoverAllowed();
+        ShowHoverFeedback(HasHoverSound);
+    }
+
+    /// <summary>
+    /// Hover feedback needs an interactable Button unless ControllerAlwaysSelectable is set.
+    /// </summary>
+    private bool IsHoverAllowed()
+    {
+        return Button.interactable || ControllerAlwaysSelectable == true;
+    }
+
+    /// <summary>
+    /// Does nothing while HoverAllowed is false.
+    /// </summary>
+    private void ShowHoverFeedback(bool playSound)
+    {
+        if (HoverAllowed)
         {
             if (ButtonType == ButtonTypes.STANDARD)
             {
@@ -198,7 +247,7 @@
                 FrameImage.color = HighlightColor;
 
             }
-            if (HasHoverSound)
+            if (playSound)
             {
                 GlobalSoundManager.PlayHoverOverSound();
             }
@@ -238,6 +287,15 @@
         // Unlike enter, exit visuals run even when the Button is not interactable, so a button
         // disabled while hovered still returns to normal.
         MouseOver = false;
+        HideHoverVisuals(false);
+    }
+
+    /// <summary>
+    /// keepHighlightImage leaves the highlight image as it is, for a button that is still
+    /// controller-selected.
+    /// </summary>
+    private void HideHoverVisuals(bool keepHighlightImage)
+    {
         if (ButtonType == ButtonTypes.STANDARD)
         {
             if (DoNotScale == false)
@@ -254,7 +312,7 @@
                 });
             }
 
-            if (HighlightImage != null)
+            if (HighlightImage != null && !keepHighlightImage)
             {
                 HighlightImage.SetActive(false);
             }
